The category lookup files a product under OfficeExcel or OfficeWord whenever the letters "excel" or "word" appear anywhere in its name. As a result "Keyword Tool" counts as OfficeWord and "Excellence Tracker" as OfficeExcel, which skews the analytics.

These two keywords should count only when they stand as a word of their own. Spaces, digits, punctuation and a capital that starts a new part of a joined name, as in "ExcelTools", all separate words. Names that merely embed the letters, including plurals, all-lowercase joins and all-capital joins, should no longer match. The other keywords should keep matching anywhere.

The two conditions at fault call IndexOf with OrdinalIgnoreCase and accept any result that is zero or greater. That answers whether the letters occur, not whether the name mentions the product. Both "excel" and "word" are short enough to sit inside ordinary English words, and the comment in the OfficeWord branch already admits that "Keyword Tool" lands there. For analytics this is worse than a missing category, because a wrong label looks just like a right one.

I limit the stricter rule to these two keywords. The other keywords are longer or more distinctive names, so an accidental hit is unlikely, and tightening them would risk losing joined names that are classified correctly today. Reordering the tests would not help either: "Keyword Tool" contains no competing keyword, so it would still reach the "word" test and pass it. A list of excluded words such as "keyword" and "password" would need a new entry for every case somebody thinks of.

A plain check for spaces around the keyword would be too strict, since product names are often joined, and callers probably pass some of those. I therefore treat the ends of the name and every character that is not a letter as a separator, which covers digits as in "Word2" and hyphens or underscores. A change of case separates words too. On the left, the keyword may follow a letter if its first character is a capital and either the previous character or the next one is lowercase. On the right, it may be followed by a capital if its own last character is lowercase.

"Keyword Tool" shows the difference. Today IndexOf returns 3, which is at least zero, so the result is OfficeWord. With the new check, the hit at 3 is preceded by the letter "y" and starts with a lowercase "w", so it is not a word start. The search resumes at 4, finds nothing, and the name falls through to Unknown. "Excellence Tracker" gives 0 today and so OfficeExcel. In the new check the start is fine, but the character at index 5 is a lowercase "l", so the hit is rejected and the name also ends as Unknown.

The search cannot stop at the first hit. In "Keyword Tool for Word" the first occurrence, at 3, is embedded, while the second, at 17, runs to the end of the name and is a real mention. Checking only the first would turn a correct OfficeWord into Unknown, so the helper loops until a hit qualifies or none is left. There is also an effect between the two keywords: "Excellence Tracker for Word" is OfficeExcel today because "excel" is tested first, and it becomes OfficeWord once the embedded hit is ignored.

Some names lose their category, and that is a deliberate cost. "wordtools", "Words" and "MSWORD" give OfficeWord today and will give Unknown, because nothing in their spelling marks where the keyword begins or ends. "MSWord" still works, since its "W" is a capital followed by a lowercase "o". It still has to be checked whether any shipped product name is spelled in one of the losing forms. The index arithmetic is safe: looking one character past the start of a hit stays inside the name because both keywords are longer than one character, and the right-hand check tests for the end of the name before it reads a character.

Tests should pin "Keyword Tool" and "Excellence Tracker" to Unknown, and "ExcelTools", "MSWord" and "Word2" to their Office categories. "Keyword Tool for Word" belongs there as well, because it guards the loop, and so does an all-capital "WORD TOOLS", which shows that case is still ignored when the keyword stands alone. The opening comment describes the whole lookup as a substring search, so it has to state the exception for these two keywords, and the remark above the Unknown result should speak of keywords that match instead of keywords that are found.

@@ -1,6 +1,7 @@
 /*
- * Maps a product name to an analytics category by case-insensitive substring search, testing a
- * fixed keyword list in order and returning the first match.
+ * Maps a product name to an analytics category by case-insensitive keyword search, testing a
+ * fixed keyword list in order and returning the first match. Keywords match anywhere in the name,
+ * except "excel" and "word", which must stand as words of their own.
  */
 using Mirilix.Core.Logger;
 using Mirilix.Core.SharedUtilities;
@@ -41,7 +42,7 @@
             {
                 return AnalyticsCategory.SolidWorks;
             }
-            else if (pProductName.IndexOf("excel", StringComparison.OrdinalIgnoreCase) >= 0)
+            else if (ContainsWholeWord(pProductName, "excel"))
             {
                 return AnalyticsCategory.OfficeExcel;
             }
@@ -53,14 +54,47 @@
             {
                 return AnalyticsCategory.OfficePowerPoint;
             }
-            else if (pProductName.IndexOf("word", StringComparison.OrdinalIgnoreCase) >= 0)
+            else if (ContainsWholeWord(pProductName, "word"))
             {
-                // Tested last and matched anywhere in the name, so any name containing "word",
-                // such as "Keyword Tool", maps to OfficeWord.
+                // Tested last. Names that only embed the letters, such as "Keyword Tool", do not
+                // get here.
                 return AnalyticsCategory.OfficeWord;
             }
-            // Reached when no keyword is found, including for an empty name.
+            // Reached when no keyword matches, including for an empty name.
             return AnalyticsCategory.Unknown;
+        }
+
+        /// <summary>
+        /// Determine whether the keyword (two letters or more) occurs in the name as a separate word.
+        /// Non-letters separate words, and so does a capital that starts a new part ("ExcelTools").
+        /// </summary>
+        private static bool ContainsWholeWord(string pProductName, string pKeyword)
+        {
+            int start = pProductName.IndexOf(pKeyword, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                if (IsWordStart(pProductName, start) && IsWordEnd(pProductName, start + pKeyword.Length))
+                {
+                    return true;
+                }
+                // An embedded hit does not rule out a separate word later in the name.
+                start = pProductName.IndexOf(pKeyword, start + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
+        private static bool IsWordStart(string pName, int pStart)
+        {
+            // The last test accepts a capital after an acronym, as in "MSWord".
+            return pStart == 0 || !char.IsLetter(pName[pStart - 1])
+                || (char.IsUpper(pName[pStart])
+                    && (char.IsLower(pName[pStart - 1]) || char.IsLower(pName[pStart + 1])));
+        }
+
+        private static bool IsWordEnd(string pName, int pEnd)
+        {
+            return pEnd == pName.Length || !char.IsLetter(pName[pEnd])
+                || (char.IsUpper(pName[pEnd]) && char.IsLower(pName[pEnd - 1]));
         }
     }
 }
